The receipt id, external id and request id duplicate exceptions, when created with only an underlying cause, show the generic duplicate-key text instead of their own wording. They should use their own message there too, because callers pass that text on to users.

In these three sealed exceptions, the constructor that takes only an inner exception goes straight to the base with the key and the cause. That base overload builds its text from nothing but the key, as the comment on the receipt id class admits. The neighbouring constructors that take a cash register code and an id do it differently: they go through the class's own Message helper. So attaching a cause and nothing else is enough to lose the specific wording. This matters because the program catches DuplicateRegistrationRequestExternalIdStorageException and probably forwards its Message into a PrintReceiptException, where a person would read it.

I chain each of these constructors to the one right after it, which takes a message and an inner exception, and pass the parameterless Message() of the same class. That neighbour already supplies the right key, so the key is not repeated. Changing the base's key-only text instead would be wrong: the base is generic and cannot know the wording of each subclass, and other users of that format would see a different message.

Take new DuplicateRegistrationRequestIdStorageException(cause), where cause is any exception. Today its Message is the base's key-only text for RegistrationRequestId. Afterwards it is whatever the class's Message() returns, while the key is still RegistrationRequestId and the same cause is still passed down. The external id and receipt id classes behave the same way with their own keys. An explicit message, as in ("custom", cause), still goes to the base as given, because that constructor is untouched.

The visible difference is the text of these three cause-only forms, so anything that compares that exact text would have to be checked; I expect callers to go by exception type. The comment on the receipt id constructor becomes false and needs rewriting, and the other two deserve a matching remark. A test should build each class with only a cause and check that Message equals the class's own general wording, that Key is the expected one, and that InnerException is the same object that was passed.

@@ -158,9 +158,10 @@
 		public DuplicateReceiptRegistrationRequestReceiptIdStorageException(ORPCode cashRegisterCode, ReceiptNumberId id) : this(Message(cashRegisterCode, id), cashRegisterCode, id) { }
 		public DuplicateReceiptRegistrationRequestReceiptIdStorageException(string message, ORPCode cashRegisterCode, ReceiptNumberId id) : base(message, DuplicateKey.ReceiptRegistrationRequestReceiptId, cashRegisterCode, id) { }
 		/// <summary>
-		/// Having no message of its own, this overload takes the base's key-only message.
-		/// </summary>
-		public DuplicateReceiptRegistrationRequestReceiptIdStorageException(Exception innerException) : base(DuplicateKey.ReceiptRegistrationRequestReceiptId, innerException) { }
+		/// Without a code and an id to report, this overload takes the class's general message, not
+		/// the base's key-only one.
+		/// </summary>
+		public DuplicateReceiptRegistrationRequestReceiptIdStorageException(Exception innerException) : this(Message(), innerException) { }
 		public DuplicateReceiptRegistrationRequestReceiptIdStorageException(string message, Exception innerException) : base(message, DuplicateKey.ReceiptRegistrationRequestReceiptId, innerException) { }
 		public DuplicateReceiptRegistrationRequestReceiptIdStorageException(ORPCode cashRegisterCode, ReceiptNumberId id, Exception innerException) : this(Message(cashRegisterCode, id), cashRegisterCode, id, innerException) { }
 		public DuplicateReceiptRegistrationRequestReceiptIdStorageException(string message, ORPCode cashRegisterCode, ReceiptNumberId id, Exception innerException) : base(message, DuplicateKey.ReceiptRegistrationRequestReceiptId, cashRegisterCode, id, innerException) { }
@@ -207,7 +208,11 @@
 		public DuplicateRegistrationRequestExternalIdStorageException(string message) : base(message, DuplicateKey.RegistrationRequestExternalId) { }
 		public DuplicateRegistrationRequestExternalIdStorageException(ORPCode cashRegisterCode, Identifier externalId) : this(Message(cashRegisterCode, externalId), cashRegisterCode, externalId) { }
 		public DuplicateRegistrationRequestExternalIdStorageException(string message, ORPCode cashRegisterCode, Identifier externalId) : base(message, DuplicateKey.RegistrationRequestExternalId, cashRegisterCode, externalId) { }
-		public DuplicateRegistrationRequestExternalIdStorageException(Exception innerException) : base(DuplicateKey.RegistrationRequestExternalId, innerException) { }
+		/// <summary>
+		/// Without a code and an external id to report, this overload takes the class's general
+		/// message, not the base's key-only one.
+		/// </summary>
+		public DuplicateRegistrationRequestExternalIdStorageException(Exception innerException) : this(Message(), innerException) { }
 		public DuplicateRegistrationRequestExternalIdStorageException(string message, Exception innerException) : base(message, DuplicateKey.RegistrationRequestExternalId, innerException) { }
 		public DuplicateRegistrationRequestExternalIdStorageException(ORPCode cashRegisterCode, Identifier externalId, Exception innerException) : this(Message(cashRegisterCode, externalId), cashRegisterCode, externalId, innerException) { }
 		public DuplicateRegistrationRequestExternalIdStorageException(string message, ORPCode cashRegisterCode, Identifier externalId, Exception innerException) : base(message, DuplicateKey.RegistrationRequestExternalId, cashRegisterCode, externalId, innerException) { }
@@ -238,7 +243,11 @@
 		public DuplicateRegistrationRequestIdStorageException(string message) : base(message, DuplicateKey.RegistrationRequestId) { }
 		public DuplicateRegistrationRequestIdStorageException(ORPCode cashRegisterCode, Guid id) : this(Message(cashRegisterCode, id), cashRegisterCode, id) { }
 		public DuplicateRegistrationRequestIdStorageException(string message, ORPCode cashRegisterCode, Guid id) : base(message, DuplicateKey.RegistrationRequestId, cashRegisterCode, id) { }
-		public DuplicateRegistrationRequestIdStorageException(Exception innerException) : base(DuplicateKey.RegistrationRequestId, innerException) { }
+		/// <summary>
+		/// Without a code and an id to report, this overload takes the class's general message, not
+		/// the base's key-only one.
+		/// </summary>
+		public DuplicateRegistrationRequestIdStorageException(Exception innerException) : this(Message(), innerException) { }
 		public DuplicateRegistrationRequestIdStorageException(string message, Exception innerException) : base(message, DuplicateKey.RegistrationRequestId, innerException) { }
 		public DuplicateRegistrationRequestIdStorageException(ORPCode cashRegisterCode, Guid id, Exception innerException) : this(Message(cashRegisterCode, id), cashRegisterCode, id, innerException) { }
 		public DuplicateRegistrationRequestIdStorageException(string message, ORPCode cashRegisterCode, Guid id, Exception innerException) : base(message, DuplicateKey.RegistrationRequestId, cashRegisterCode, id, innerException) { }
